On the title screen's options page, choosing RESET GAME rebuilds the menu text but does not redraw it. The page keeps showing the labels and on/off flags from before the reset until the player moves the cursor or changes page. That makes it look as if the reset did nothing.

The options actions also refresh the page in three different ways. Music and sound each patch one flag, language rebuilds everything, and reset rebuilds without drawing. Every options action should leave the page showing labels and flags that match the current settings immediately.

The options page has four actions that change state: music, sound, language and reset. Each one refreshes the display in its own way. The music and sound cases flip the setting on SoundManager.SM, write a freshly built "ON"/"OFF" string into their own cell of menuItemsFlags, and call UpdateMenu. The language case stores the LANG_NEXT message into the save, calls Save, then calls PrepareMenuData to rebuild both tables and UpdateMenu to draw them. The reset case calls SaveGame.SG.Reset and PrepareMenuData, and stops there. Its comment says the new data only shows on the next Up, Down or page change.

That missing redraw is the bug. PrepareMenuData replaces menuItems, menuItemsFlags and menuLength, but nothing draws the new tables. After a reset, the screen still shows whatever was drawn before it, until an unrelated input triggers a redraw. A player who presses RESET GAME sees no response at all. If the reset changes what the page should display, the displayed state is wrong in the meantime. That happens probably through the saved language, and possibly through sound settings if the sound manager reads them back from the save.

Take a concrete case. Music shows OFF, and the player resets. Under the current lines, menuItemsFlags is rebuilt from SoundManager.SM.MusicOn at that moment, but the old screen stays as it is. If the reset changed anything the page shows, the old text stays until the next Up or Down. Under the new lines, the same reset rebuilds the tables and calls UpdateMenu in the same handler. The page reflects the post-reset state at once, with the cursor still on RESET GAME.

The obvious small fix is to add UpdateMenu after the reset's PrepareMenuData. That fixes the symptom but leaves three styles of refresh next to each other, which is how this gap slipped in. The language case already shows the pattern that always works: rebuild from current state, then draw. I want every options action to use that pattern through one private helper that calls PrepareMenuData and then UpdateMenu.

The music and sound cases then only flip their setting and call the helper. The helper reads SoundManager.SM.MusicOn and SoundOn back through PrepareMenuData, which the present code already relies on when it reads the flag right after setting it.

Patching the single flag cell in the music and sound cases would keep working. But it duplicates the ON/OFF choice that PrepareMenuData also makes, and the two could drift apart. I move that choice into a small private function that returns the "ON" or "OFF" message for a bool. PrepareMenuData uses it for the music and sound flags, so the text for these flags is decided in exactly one place. The messages requested from MsgUtils stay the same keys, "ON" and "OFF", so the displayed text does not change.

Rebuilding the whole tables for a music toggle costs a few MsgUtils lookups, which is nothing on a title screen. It is also already what the language case does, so AbstractMenu evidently copes with its arrays being replaced while the options page is open. PrepareMenuData's return value, SLOT_MENU, is meant for the initial page choice and is ignored here just as the language case ignores it. The helper therefore never changes the current page or cursor; it only rebuilds and redraws.

Some paths stay as they are. The slot page still calls PrepareMenuData before ChangeMenu(MAIN_MENU), because ChangeMenu draws the new page anyway. BACK still goes to the main menu with ChangeMenu. The play and quit actions are untouched, and so is the demo path through DoPlay. The menu is built through Scenes.BuildMenu with the TitleScreenMenu type, so only private members are added, and nothing that other code can reach changes name or signature.

Some comments become false and need mending. The header comment says a setting is changed "in place by editing its flag and calling UpdateMenu". It will instead say that options actions rebuild both tables from current settings and redraw at once. The reset case's comment about waiting for the next Up, Down or page change has to go, replaced by one saying the page is redrawn right away. The language case's comment stays accurate with a small rewording.

A test should pin down that after the reset action, the next frame's drawn flags and labels equal what PrepareMenuData would produce from the post-reset settings, with no cursor movement in between. It should also check that toggling music twice returns the flag to its starting text, and that language and reset both leave the current page index at the options page.

@@ -2,8 +2,10 @@
  * Title-screen menu with three pages kept in one table: a start page, a main page and an options
  * page. Each page is a row of the 5-wide label and flag arrays, and menuLength says how many
  * entries are used. Labels pass through MsgUtils, and the options flags show the current on/off
- * state or language. ProcessMenuAction moves between pages with ChangeMenu and changes a setting
- * in place by editing its flag and calling UpdateMenu; DoPlay fades out and loads the next scene.
+ * state or language. ProcessMenuAction moves between pages with ChangeMenu; every options action
+ * changes its setting, then rebuilds both tables from the current settings and redraws the page at
+ * once, so the shown labels and flags always match the state after the action. DoPlay fades out
+ * and loads the next scene.
  */
 using UnityEngine;
 
@@ -42,9 +44,25 @@
 		this.menuItemsFlags = new string[3,5] { 
 			{string.Empty, "0%", "0%", string.Empty, string.Empty},
 			{string.Empty, string.Empty, string.Empty, string.Empty, string.Empty},
-			{SoundManager.SM.MusicOn ? MsgUtils.I.Msg("ON") : MsgUtils.I.Msg("OFF"), SoundManager.SM.SoundOn ? MsgUtils.I.Msg("ON") : MsgUtils.I.Msg("OFF"), MsgUtils.I.Msg("LANG"), string.Empty, string.Empty}
+			{OnOffLabel(SoundManager.SM.MusicOn), OnOffLabel(SoundManager.SM.SoundOn), MsgUtils.I.Msg("LANG"), string.Empty, string.Empty}
 		};
 		return SLOT_MENU;
+	}
+	
+	/// <summary>
+	/// Text shown in the flag column for an on/off setting.
+	/// </summary>
+	private string OnOffLabel(bool isOn) {
+		return isOn ? MsgUtils.I.Msg("ON") : MsgUtils.I.Msg("OFF");
+	}
+	
+	/// <summary>
+	/// Rebuilds labels and flags from the current settings and redraws the current page, so an
+	/// options action is visible at once instead of on the next cursor move.
+	/// </summary>
+	private void RefreshMenu() {
+		this.PrepareMenuData();
+		UpdateMenu();
 	}
 	
 	void DoPlay() {
@@ -100,29 +118,26 @@
 				switch (currentMenuItemIdx) {
 					case MENU_OPTIONS_MUSIC:
 						SoundManager.SM.MusicOn = !SoundManager.SM.MusicOn;
-						menuItemsFlags[MENU_OPTIONS, MENU_OPTIONS_MUSIC] = (SoundManager.SM.MusicOn) ? MsgUtils.I.Msg("ON") : MsgUtils.I.Msg("OFF");
-						UpdateMenu();
+						RefreshMenu();
 					break;
 					case MENU_OPTIONS_SOUND:
 						SoundManager.SM.SoundOn = !SoundManager.SM.SoundOn;
-						menuItemsFlags[MENU_OPTIONS, MENU_OPTIONS_SOUND] = (SoundManager.SM.SoundOn) ? MsgUtils.I.Msg("ON") : MsgUtils.I.Msg("OFF");
-						UpdateMenu();
+						RefreshMenu();
 					break;
 					case MENU_OPTIONS_LANGUAGE:
 						// The LANG_NEXT message supplies the language to store; after saving, the
-						// tables are rebuilt and redrawn.
+						// page is rebuilt and redrawn.
 						string curLang = MsgUtils.I.Msg("LANG_NEXT");
 						//change save
 						SaveGame.SG.GetSaveGame().language = curLang;
 						SaveGame.SG.Save();
-						this.PrepareMenuData();
-						UpdateMenu();
+						RefreshMenu();
 					break;
 					case MENU_OPTIONS_RESET:
-						// The tables are rebuilt without a redraw, so the new data shows on the
-						// next Up, Down or page change.
+						// The page is rebuilt and redrawn right away, so it shows the state after
+						// the reset without waiting for the next Up, Down or page change.
 						SaveGame.SG.Reset();
-						this.PrepareMenuData();
+						RefreshMenu();
 					break;
 					case MENU_OPTIONS_BACK:
 						ChangeMenu(MAIN_MENU);
